Saving the file entries of a master record version is left entirely to the caller, who must work out which entries to insert, update or delete. It is easy to get wrong: the update does not carry TipoDoc, so an entry whose document type changed keeps the old one without any error. We want one operation that takes a version's current entries and the wanted ones and makes only the necessary writes, including document type changes. Entries from another master, company or version, or a repeated IdArchivo, should be refused before anything is written. Existing calls must keep working as they do.

The class offers insert, update and delete for one entry at a time, and nothing that works on the entries of a version as a set. A screen that edits a version's files therefore has to compare what was stored with what the user left behind and choose the right call for each entry. That comparison is the same wherever it is needed, and it depends on a detail of this class that is easy to miss.

The detail is TipoDoc. The insert sends it as the last of six values, while the update sends only Descripcion beyond the key. Nothing fails when a caller changes TipoDoc on an entry and calls ModificarMasterFileArchivos: the new value simply never leaves the object. The comment above the update says so, but a comment does not help a caller who treats "entry exists, so update it" as the obvious rule.

Sending TipoDoc as a sixth value of the update looks like the shortest cure, but Proc_MasterFileArchivos_Actualizar is called with five values today and I have no ground to assume it accepts another. Changing that call could break every update. Deleting the entry and inserting it again uses only procedures that are already called with the values they already take, so I choose that for a changed type and keep the plain update for a changed description.

I want the new GuardarMasterFileArchivos to receive the current entries from the caller and not read them itself. The loaders return a DataSet, and turning its rows into clsInfoMasterFileArchivos objects would mean relying on column names that nothing in this class establishes. The caller has normally just loaded and displayed those rows, so it probably holds the information already. The price is that the current list must be faithful, and that it must consist of separate objects: if the same instances are edited in place and passed as both lists, no difference can be found. I put that in the method's comment.

The master, company and version are explicit arguments as well, although every entry carries them. Without them, passing the entries of version 2 as current and those of version 3 as wanted would look like a request to delete everything in version 2. With them, IndexarPorArchivo compares each entry against the stated version and throws an ArgumentException on the first that does not match. It also refuses a repeated IdArchivo, since two wanted entries with one key leave no way to tell which should win. Both lists are indexed before the first write, so these refusals leave the stored data alone.

Take master 10, company 1, version 3, holding file 7 "Plano" with type 1 and file 8 "Foto" with type 1. The user wants file 7 "Plano" with type 2 and a new file 9 "Contrato" with type 1. Today, a caller who updates file 7 sends 10, 7, 1, 3 and "Plano", so type 2 is lost, and it must remember on its own to delete 8 and insert 9. With the new method, file 8 is deleted, file 7 is deleted and inserted again with type 2, and file 9 is inserted. If the only difference is that file 7 becomes "Plano final", the sole write is one update, and if nothing differs there are no writes at all.

The loader with four arguments deserves a remark, because it filters by TipoDoc and so gives only part of a version. Deletions are limited to entries in the current list, so files of other types are safe when the caller works on one type. The risk lies the other way: a wanted entry already stored under a type that was not loaded is taken for new and inserted, which probably collides with the existing key. The comment on that loader now tells callers to gather every type involved.

The writes are separate calls, and nothing here gives me a transaction to put around them. If the insert fails after the delete of a retyped entry, that entry is gone until the save is repeated with a freshly loaded current list. Inserting first is no better, since the key would still be occupied. I state this in the comment so that nobody assumes the save is all or nothing. Entries to drop go first, and the rest follow.

One assumption still has to be checked: that IdArchivo is chosen before the insert. The insert sends it as part of the key, so this is probably so. If some caller leaves it at zero for the procedure to fill in, two such new entries in one save would be refused as repeated, and that caller should go on using the single insert.

A test should pin down the procedures called and their values for the example above, above all the delete followed by an insert when only TipoDoc differs, and also when TipoDoc and Descripcion change together. It should check that identical lists cause no calls, that an empty wanted list deletes every current entry, and that a foreign version or a repeated IdArchivo throws before any call is made. The single-entry methods keep their signatures, so existing callers need no change.

@@ -3,9 +3,11 @@
  * via clsConexionBD. Entries are keyed by IdMaster, IdArchivo, IdEmpresa and Version. The insert
  * also sends Descripcion and TipoDoc, while the update sends only Descripcion beyond the key. Two
  * overloaded loaders reach different procedures: one by master version and document type, the
- * other by article.
+ * other by article. GuardarMasterFileArchivos saves all the entries of a version at once, choosing
+ * between insert, update and delete for each one.
  */
 using System;
+using System.Collections.Generic;
 using InfoCheques;
 using System.Data;
 
@@ -17,7 +19,8 @@
         { }
         #region Procedimientos
         /// <summary>
-        /// Sends six values. TipoDoc is the last of them and is sent only on insert.
+        /// Sends six values. TipoDoc is the last of them and is sent only on insert, so a stored
+        /// entry changes its type only by being deleted and inserted again.
         /// </summary>
         public void InsertarMasterFileArchivos(clsInfoMasterFileArchivos pInfoMasterFileArchivos)
         {
@@ -44,7 +47,7 @@
         }
         /// <summary>
         /// Carries five values, with no TipoDoc, so a document type cannot be sent through this
-        /// call.
+        /// call. Use GuardarMasterFileArchivos when the type may have changed.
         /// </summary>
         public void ModificarMasterFileArchivos(clsInfoMasterFileArchivos pInfoMasterFileArchivos)
         {
@@ -56,11 +59,44 @@
                  pInfoMasterFileArchivos.Descripcion
             );
         }
+        /// <summary>
+        /// Takes one master version from the entries in pActuales to those in pDeseados, writing
+        /// only the differences. The two lists must hold separate objects, or changes made in place
+        /// go unnoticed. The writes are independent calls, so a failure can leave some of them done.
+        /// </summary>
+        public void GuardarMasterFileArchivos(long pIdMaster, int pIdEmpresa, int pVersion,
+            IEnumerable<clsInfoMasterFileArchivos> pActuales, IEnumerable<clsInfoMasterFileArchivos> pDeseados)
+        {
+            Dictionary<long, clsInfoMasterFileArchivos> vActuales = IndexarPorArchivo(pIdMaster, pIdEmpresa, pVersion, pActuales);
+            Dictionary<long, clsInfoMasterFileArchivos> vDeseados = IndexarPorArchivo(pIdMaster, pIdEmpresa, pVersion, pDeseados);
+
+            foreach (long vIdArchivo in vActuales.Keys)
+            {
+                if (!vDeseados.ContainsKey(vIdArchivo))
+                    EliminarMasterFileArchivos(pIdMaster, vIdArchivo, pIdEmpresa, pVersion);
+            }
+            foreach (clsInfoMasterFileArchivos vDeseado in vDeseados.Values)
+            {
+                clsInfoMasterFileArchivos vActual;
+                if (!vActuales.TryGetValue(vDeseado.IdArchivo, out vActual))
+                    InsertarMasterFileArchivos(vDeseado);
+                else if (vActual.TipoDoc != vDeseado.TipoDoc)
+                {
+                    // The update does not carry TipoDoc
+                    EliminarMasterFileArchivos(pIdMaster, vDeseado.IdArchivo, pIdEmpresa, pVersion);
+                    InsertarMasterFileArchivos(vDeseado);
+                }
+                else if (vActual.Descripcion != vDeseado.Descripcion)
+                    ModificarMasterFileArchivos(vDeseado);
+            }
+        }
         #endregion
 
         #region Metodos
         /// <summary>
-        /// The overload with four arguments filters by master, company, version and TipoDoc.
+        /// The overload with four arguments filters by master, company, version and TipoDoc. It
+        /// gives one document type only, so load every type involved before calling
+        /// GuardarMasterFileArchivos.
         /// </summary>
         public DataSet CargarMasterFileArchivos(long pIdMaster, int pIdEmpresa, int pVersion, int pTipoDoc)
         {
@@ -77,6 +113,27 @@
         }
         #endregion
 
+        #region Auxiliares
+        /// <summary>
+        /// Indexes the entries by IdArchivo. Rejects an entry of another master, company or
+        /// version, and a repeated IdArchivo.
+        /// </summary>
+        private static Dictionary<long, clsInfoMasterFileArchivos> IndexarPorArchivo(long pIdMaster, int pIdEmpresa, int pVersion,
+            IEnumerable<clsInfoMasterFileArchivos> pArchivos)
+        {
+            Dictionary<long, clsInfoMasterFileArchivos> vIndice = new Dictionary<long, clsInfoMasterFileArchivos>();
+            foreach (clsInfoMasterFileArchivos vArchivo in pArchivos)
+            {
+                if (vArchivo.IdMaster != pIdMaster || vArchivo.IdEmpresa != pIdEmpresa || vArchivo.Version != pVersion)
+                    throw new ArgumentException(string.Format("El archivo {0} no corresponde al master, empresa y version indicados.", vArchivo.IdArchivo));
+                if (vIndice.ContainsKey(vArchivo.IdArchivo))
+                    throw new ArgumentException(string.Format("El archivo {0} esta repetido.", vArchivo.IdArchivo));
+                vIndice.Add(vArchivo.IdArchivo, vArchivo);
+            }
+            return vIndice;
+        }
+        #endregion
+
         #region Busquedad
         /// <summary>
         /// Takes no arguments, so no filter is applied.
